When StartAmount is not zero, the graph helper draws stray lines from the transform's origin to the first sample of each graph, suggesting values outside the chosen range. The unscaled, scaled and balancing curve graphs should each begin at their own value for StartAmount.

Update keeps the previous point of each graph in old and reverse, and both start as Vector3.zero. The curve section does the same when it resets old to Vector3.zero before its own loop. Those variables probably serve as the beginning of the next line segment, so the first segment runs from the origin to the sample at StartAmount. That is only right if the graph really passes through zero there, and nothing in the loops guarantees it.

Take StartAmount 2000, UnscaledFactor 0.05, IncrementStep 10 and a grid scale of 1. At present reverse begins at (0, 0) and the first sample is (2000, 100), so a segment spans 2000 amounts nobody asked for. For the unscaled graph it hides along the same straight line; for the scaled graph it is a chord unrelated to the function. With the starting points computed, reverse begins at (2000, 100) and the first segment ends at (2010, 100.5). With StartAmount 0 the unscaled graph still begins at the origin, while the scaled one begins at whatever Scale gives for 0.

I want the previous points to hold the real start samples before each loop. A first-iteration flag inside the loops would also work, but it adds a branch to every step and has to be repeated in both. Since the start sample is then already known, each loop can begin one step later, which avoids a zero-length first segment. The upper bound stays as it is. Using Scale for old also keeps any rounding it does consistent with the later samples. The curve section needs its x from Interpolate rather than from StartAmount, because that is how its loop places every other point.

If StartAmount equals StopAmount, neither loop runs, which is fair for an empty range. A check should pin down the first segment of all three graphs for a nonzero StartAmount, a negative one, and a transform scale other than 1.

@@ -179,11 +179,15 @@
         float gridScaleX = transform.localScale.x;
         float gridScaleY = transform.localScale.y;
 
-        // Unscale/scale, reverse scale/unscale.
+        // Unscale/scale, reverse scale/unscale. Both graphs begin at their value for the start amount.
         Vector3 old = Vector3.zero;
+        old.x = StartAmount * gridScaleX;
+        old.y = Scale(StartAmount) * gridScaleY;
         Vector3 reverse = Vector3.zero;
+        reverse.x = StartAmount * gridScaleX;
+        reverse.y = StartAmount * UnscaledFactor * gridScaleY;
         Vector3 figurePos = Vector3.zero;
-        for (float investigate = StartAmount; investigate < (StopAmount + IncrementStep); investigate += IncrementStep)
+        for (float investigate = StartAmount + IncrementStep; investigate < (StopAmount + IncrementStep); investigate += IncrementStep)
         {
             float scaleInitial = investigate * UnscaledFactor;
             float scaleAuxiliary = Scale(investigate);
@@ -233,9 +237,11 @@
             }
         }
 
-        // Curve function approximate equation.
-        old = Vector3.zero;
-        for (float investigate = StartAmount; investigate < (StopAmount + IncrementStep); investigate += IncrementStep)
+        // Curve function approximate equation. The curve begins at its point for the start amount.
+        old = Interpolate((StartAmount - StartPoint.x) / (StopPoint.x - StartPoint.x));
+        old.x *= gridScaleX;
+        old.y *= gridScaleY;
+        for (float investigate = StartAmount + IncrementStep; investigate < (StopAmount + IncrementStep); investigate += IncrementStep)
         {
             figurePos = Interpolate((investigate - StartPoint.x) / (StopPoint.x - StartPoint.x));
             figurePos.x *= gridScaleX;
